When a stop is added by clicking between or beside existing stops, its value always comes from the neighbours, and the height of the click is ignored. Let users hold Shift while clicking to give the new stop the value they point at. Plain clicks must behave as today.

The value of a stop added by mouse depends on where it lands among the others. Only when stopCount is 1 does the code ask ValueFromPoint for a value from the vertical click position. A new first stop copies the value of Stops[1], a new last stop copies its neighbour too, and a stop in between is interpolated linearly. So as soon as a second stop exists, the height at which the user clicks has no effect, and a peak or a dip takes two gestures: add the stop, then change its value.

I do not want to use the click height for every click. Interpolation is a sensible default because a new stop leaves the existing curve undisturbed, and people who rely on that would suddenly get kinks. A modifier key keeps the default and makes the other behaviour deliberate. MouseEventArgs carries no modifier state, so I read Control.ModifierKeys and test it against Keys.Shift with a mask, which means Shift together with Ctrl also counts. The test sits in a small named property so the condition reads clearly, and it joins the existing lone-stop condition, so both cases share one vertical calculation.

Take the example in the comment: the previous stop at 0.2 has value 0.1, the next at 0.6 has value 0.5, and the new one lands at 0.3. Today the result is 0.2 wherever the click falls vertically. With Shift held and a click whose vertical position maps to 0.8, the new stop gets 0.8, while without Shift it still gets 0.2. For a new first stop whose neighbour has value 0.1, a plain click gives 0.1 and the same Shift-click gives 0.8.

A lone stop gives the same result with or without Shift, since its branch already uses the height. The comment above the condition has to mention the key, or it would be wrong. A test should pin down the first, last and middle positions with and without Shift, plus the lone stop. The modifier state is global, so such a test probably needs simulated key input. It still has to be checked that the base handling of the click gives Shift no meaning of its own.

@@ -69,11 +69,12 @@
 				// stop that just got added.
 				//
 				float newVal;
-				// A lone stop takes its value from the vertical click position. A new first or
-				// last stop copies its neighbour's value. A stop in between is interpolated
+				// A lone stop takes its value from the vertical click position, and so does any
+				// new stop while Shift is held. Otherwise a new first or last stop copies its
+				// neighbour's value, and a stop in between is interpolated
 				// linearly: with the previous stop at 0.2 (value 0.1), the next at 0.6 (value 0.5)
 				// and the new one at 0.3, ratio = 0.25 and the value is 0.1 + 0.4 * 0.25 = 0.2.
-				if ( 1 == stopCount )
+				if ( 1 == stopCount || UseClickHeightForValue )
 					newVal = StopAreaUIElement.ValueFromPoint( e.Location, stopAreaElem.Rect, this, Orientation.Vertical );
 				else if ( 0 == index )
 					this.TryGetStopValue( this.Stops[1], out newVal );
@@ -303,6 +304,19 @@
 
 		#endregion //ControlUIElement
 
+		#region UseClickHeightForValue
+
+		/// <summary>
+		/// True while Shift is held, which asks for a new stop's value to come from the height of
+		/// the click even when the stop has neighbours.
+		/// </summary>
+		private static bool UseClickHeightForValue
+		{
+			get { return ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift; }
+		}
+
+		#endregion //UseClickHeightForValue
+
 		#endregion //Properties
 
 		#region Events
